Loading a design load from XML announces each quantity as soon as it is assigned. A listener that recalculates on the change of Nd therefore works with the new Nd and the old s, and only the later announcements put that right. Listeners should hear about changed values only once the whole load, including what derived loads read, is in place. Code that sets several quantities together should be able to ask for the same. A failure while reading the shared values should leave them untouched. Delta_N should also announce that it is about to change, as Nd does.

SetXMLValues does two jobs in the same breath. For each of Nd, Nxd, Vd, Delta_N and s it looks up a child node, takes its value attribute, and writes the number straight into the quantity. Then it calls xmlValues so that a derived class can read its own elements. Between the first write and the last, the object holds a mixture of the new file and whatever was there before.

That mixture would be harmless if nobody looked at it, but they can. The forwarders handed to ChangeProperty re-raise a received change event on the load itself, and OnPropertyChanged does so at once through firePropertyChanged. Writing a number into a quantity probably makes that quantity report a change, so each of the five writes can reach listeners of the load while the following ones are still outstanding.

Take a load with Nd at 1000 N and s at 100 mm, and a Load element carrying 5000 and 250. Under the present lines Nd is written first, so a listener called for Nd reads 5000 together with 100, a combination that exists in neither the old nor the new state. With the hold in place the same listener is called after all writes and reads 5000 together with 250.

The cause is that the class has no notion of several assignments belonging together. Reordering the writes would only change which wrong pair is seen first. What is needed is a span during which changed events are collected, and a clear end at which they go out. I put that into the forwarder, because it is the one point that changed events coming from the quantities pass through on their way to the load's listeners.

That choice also covers derived loads without touching them. CharacteristicLoad overrides xmlValues, and its setters use these same protected forwarders. If the hook runs inside the span, the events of its own quantities are collected along with the shared ones, provided they travel through the forwarder. So the span has to enclose the call to xmlValues and not stop after s.

An alternative would be to replace the quantities with freshly built ones and swap them in through the setters. I reject that: anything bound to the existing quantity objects would be left holding stale ones, and the swaps themselves would still happen one after another. Suppressing the events during the load and raising a single general one at the end is no better, since listeners that look at the property name would no longer recognise what changed.

I keep every collected event, in the order it arrives, and pass on the same event arguments. Collapsing repeated names looks tempting, but the forwarder hands the whole argument object to firePropertyChanged, which suggests that it may carry more than a name. Dropping one could lose information that a listener relies on today. The gain would be small too, because the load writes each shared quantity only once.

Changing events are a different matter. Their purpose is to be heard while the old value still stands, for instance so that somebody can remember it. Delaying them to the end would make them untrue, so OnPropertyChanging stays immediate. This is also where Delta_N stands out: its setter passes only the changed forwarder, so a listener gets no changing event passed on from that quantity. Passing both forwarders brings it in line with Nd, which also hands over both.

The span is a disposable object obtained from a public method, because setting several quantities together is not peculiar to XML. PointLoads creates DesignLoad objects directly, for example, and could use it. I leave the interface alone, so nothing that implements or consumes IDesignLoad has to change. A using block also guarantees that the span ends if xmlValues throws; otherwise one bad element would silence the load for good.

Spans can nest, so I count the open ones and release only when the last closes. A caller may then open one around SetXMLValues and still get everything at its own end. Disposing the same span twice must not lower the count twice, so the object lets go of its load on the first call and ignores later ones.

Releasing needs some care with re-entrance. A handler may set another quantity, or even start another load, while collected events are going out. I therefore copy the list and empty it before raising anything. A change made by a handler is then forwarded immediately, as now, and a nested span collects into an empty list. If a handler throws, the remaining events of that release are lost, but they cannot leak into the next one.

I also separate reading from writing. Today, if fetching the value for Vd fails, Nd and Nxd have already been overwritten: with 1000 N before and 5000 in the file, Nd stays at 5000 although the load did not succeed. With all five numbers fetched first, Nd remains 1000 in that case. Whether GetAttributes throws on malformed text or returns the fallback still has to be checked, but the order is right either way. A failure inside the derived hook still comes after the shared values are written, and I do not promise otherwise.

The fallbacks must stay exactly as they are. Nd, Vd and s become 0.0 when their value is absent, while Nxd and Delta_N keep their current number. Reading Nxd and Delta_N before any write gives the same current number as before, unless a listener altered them halfway through, which is precisely the interference I want gone. The element names, the units and the early returns for a null node or one not named Load are untouched, so existing files read the same.

A test should subscribe to the load, record Nd and s on every changed event during SetXMLValues, and require that each record shows the final pair. Others should pin down that nested spans release only at the outermost end, that a second Dispose does nothing, that an exception thrown from an overridden xmlValues still releases the collected events, and that assigning a value to Delta_N raises the changing event. One limit is worth knowing: somebody who subscribes to a quantity directly, not to the load, probably still hears of each write immediately, because only the load's own forwarding is held.

@@ -5,8 +5,11 @@
  * Delta_N and s, and the reader calls xmlValues last, so a derived class adds its own values to
  * both without repeating the shared ones. Setters route through ChangeProperty with the event
  * forwarders at the end of the class. Property x is serialized but takes no part in XML.
+ * HoldChanges collects the forwarded changed events while several quantities are set together;
+ * SetXMLValues uses it, so these events arrive only after all values of a load are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -30,6 +33,13 @@
         /// </summary>
         private IMeasurementProperty<Pointload> m_nd, m_nxd, m_vd, m_deltaN;
         private IMeasurementProperty<Linear> m_s,m_x;
+
+        /// <summary>
+        /// Changed events received while at least one hold is open, in the order of their arrival,
+        /// and the number of open holds. Both are transient and not written by GetObjectData.
+        /// </summary>
+        private readonly List<PropertyChangedEventArgs> m_heldChanges = new List<PropertyChangedEventArgs>();
+        private int m_openHolds;
         #endregion
 
         #region Konstruktor
@@ -104,9 +114,7 @@
         public IMeasurementProperty<Pointload> Delta_N
         {
             get => this.m_deltaN;
-            // Only the changed forwarder is passed here, whereas the other setters also pass
-            // OnPropertyChanging.
-            set => ChangeProperty(ref this.m_deltaN, value, nameof(this.Delta_N), this.OnPropertyChanged);
+            set => ChangeProperty(ref this.m_deltaN, value, nameof(this.Delta_N), this.OnPropertyChanging, this.OnPropertyChanged);
         }
         #endregion
 
@@ -161,6 +169,13 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Reads the values written by GetXMLValues. The changed events forwarded by this object
+        /// are held until the shared values and those of the derived class are set, so a listener
+        /// never calculates with a mixture of old and new values. Changing events are still raised
+        /// immediately before each single change.
+        /// </summary>
+        /// <param name="xmlNode">The Load element</param>
         public virtual void SetXMLValues(XmlNode xmlNode)
         {
             // A null node or one not named Load is ignored silently, leaving every value as it
@@ -169,17 +184,31 @@
             if (xmlNode.Name != "Load") return;
 
             // Nd, Vd and s fall back to 0.0 when their value is absent, whereas Nxd and Delta_N
-            // fall back to their current value and so survive a file that lacks them.
-            this.m_nd[Pointload.N] = xmlNode.SelectSingleNode(nameof(this.Nd)).GetAttributes("value", 0.0);
-            this.Nxd[Pointload.N] = xmlNode.SelectSingleNode(nameof(this.Nxd)).GetAttributes("value", this.Nxd[Pointload.N]);
-            this.m_vd[Pointload.N] = xmlNode.SelectSingleNode(nameof(this.Vd)).GetAttributes("value", 0.0);
-
-            this.Delta_N[Pointload.N] = xmlNode.SelectSingleNode(nameof(this.Delta_N)).GetAttributes("value", this.Delta_N[Pointload.N]);
-
-            this.m_s[Linear.mm] = xmlNode.SelectSingleNode(nameof(this.s)).GetAttributes("value", 0.0);
-
-            // The derived hook runs only after the shared values are set.
-            this.xmlValues(xmlNode);
+            // fall back to their current value and so survive a file that lacks them. All five are
+            // read before the first one is assigned, so a failure while reading them leaves the
+            // load as it was.
+            double newNd = xmlNode.SelectSingleNode(nameof(this.Nd)).GetAttributes("value", 0.0);
+            double newNxd = xmlNode.SelectSingleNode(nameof(this.Nxd)).GetAttributes("value", this.Nxd[Pointload.N]);
+            double newVd = xmlNode.SelectSingleNode(nameof(this.Vd)).GetAttributes("value", 0.0);
+
+            double newDeltaN = xmlNode.SelectSingleNode(nameof(this.Delta_N)).GetAttributes("value", this.Delta_N[Pointload.N]);
+
+            double newS = xmlNode.SelectSingleNode(nameof(this.s)).GetAttributes("value", 0.0);
+
+            using (this.HoldChanges())
+            {
+                this.m_nd[Pointload.N] = newNd;
+                this.Nxd[Pointload.N] = newNxd;
+                this.m_vd[Pointload.N] = newVd;
+
+                this.Delta_N[Pointload.N] = newDeltaN;
+
+                this.m_s[Linear.mm] = newS;
+
+                // The derived hook runs only after the shared values are set, but still inside the
+                // hold, so its changes are announced together with the shared ones.
+                this.xmlValues(xmlNode);
+            }
         }
 
         /// <summary>
@@ -194,6 +223,63 @@
         protected virtual void xmlValues(XmlNode xmlNode)
         {
 
+        }
+        #endregion
+
+        #region Benachrichtigungen
+        /// <summary>
+        /// Holds back the changed events forwarded by this object until the returned object is
+        /// disposed, so that several quantities can be set together in a using block. Holds may be
+        /// nested; the events are released when the last open hold ends. Changing events are not
+        /// held, because they have to be raised while the old value is still in place.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            this.m_openHolds++;
+
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold and, if it was the last open one, raises the collected events in the order
+        /// of their arrival.
+        /// </summary>
+        private void releaseHold()
+        {
+            this.m_openHolds--;
+            if (this.m_openHolds > 0) return;
+
+            // The list is emptied before the first event is raised: a listener may change further
+            // values or open a hold of its own, which must not meet the events of this one.
+            PropertyChangedEventArgs[] held = this.m_heldChanges.ToArray();
+            this.m_heldChanges.Clear();
+
+            foreach (PropertyChangedEventArgs e in held)
+            {
+                this.firePropertyChanged(e.PropertyName, e);
+            }
+        }
+
+        /// <summary>
+        /// One open hold on a load; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ChangeHold : IDisposable
+        {
+            private DesignLoad m_load;
+
+            public ChangeHold(DesignLoad load)
+            {
+                this.m_load = load;
+            }
+
+            public void Dispose()
+            {
+                if (this.m_load == null) return;
+
+                DesignLoad load = this.m_load;
+                this.m_load = null;
+                load.releaseHold();
+            }
         }
         #endregion
 
@@ -208,8 +294,18 @@
             this.firePropertyChanging(e.PropertyName);
         }
 
+        /// <summary>
+        /// While a hold is open the event is only collected; releaseHold raises it later with the
+        /// same arguments.
+        /// </summary>
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.m_openHolds > 0)
+            {
+                this.m_heldChanges.Add(e);
+                return;
+            }
+
             this.firePropertyChanged(e.PropertyName, e);
         }
         #endregion
